The upload client tests only drive operations that always throw or never throw. They never check that a successful send goes out exactly once. They also never check that a send which fails and then succeeds on a later try counts as a success. A client that double-posts tuples, or that drops a tuple whose retry worked, would still pass. Both cases should be pinned down.

The retry test builds three scripted operations. The first always throws, the second always answers without an "id", and the third always answers with one. For the first two it checks both the result and the attempt count: 1 with three attempts, and 1 with one attempt. For the third it checks only that `DoUploadTuple` returns 0. The attempt count of `withId` is never read. So a client that sends a good tuple twice, or three times, would still get 0 and pass. Sending twice is a real harm here, because each send posts a tuple to the feed site.

The tests also never mix outcomes within one upload. Each `ScriptedOperation` gives the same kind of answer on every call, so the retry loop is only seen failing on every try or ending on the first. The case that justifies retrying at all is never exercised: an early throw followed by a success. A client that gives up after the first throw would fail the "three attempts" check. But a client that retries and then ignores the answer of the last try, still reporting 1, is not caught. A client that keeps retrying after an answer lacking an id, once a throw has happened, is not caught either.

I leave `ScriptedOperation` as it is, since its delegate is already a closure. A small counter inside the lambda can throw for the first calls and answer afterwards. That keeps the helper's documented contract intact: it counts calls and passes the delegate's result or exception through. It is simpler than giving the helper a queue of answers. In the existing test I add one assertion, that `withId.Attempts` is 1, and I extend the comment so it states the single send. I drop none of the existing checks.

A new test then covers the mixed sequences. First, an operation throws twice and then returns `["id"] = "tuple-1"`. Today nothing covers this. With the new test, `DoUploadTuple("{}")` must return 0 after exactly 3 attempts, which is the same ceiling the always-throwing case shows. Second, an operation throws once and then returns an empty dictionary. That must yield 1 after exactly 2 attempts. The comment in the first test says an answer without "id" is not retried, and the new case checks that this rule still holds after a throw has used up one try.

These expectations follow from the behaviour the existing assertions already fix: at most three tries, retries only for thrown sends, and success only with an id. They add no new rule. The counters live in locals captured by the lambdas, so each upload gets a fresh operation and the attempt counts stay independent. The HTTP tests against `FeedSite` need no change, because they concern the wire operation and not the retry policy.

@@ -38,12 +38,45 @@
             ScriptedOperation withId = new ScriptedOperation(() => new Dictionary<string, object> { ["id"] = "tuple-1" });
 
             // A throwing send is tried three times and yields 1. An answer without "id" is not
-            // retried and also yields 1. Only an answer with an id yields 0.
+            // retried and also yields 1. Only an answer with an id yields 0, after a single send.
             Assert.Equal(1, new UploadClient("site", throwing).DoUploadTuple("{}"));
             Assert.Equal(3, throwing.Attempts);
             Assert.Equal(1, new UploadClient("site", noId).DoUploadTuple("{}"));
             Assert.Equal(1, noId.Attempts);
             Assert.Equal(0, new UploadClient("site", withId).DoUploadTuple("{}"));
+            Assert.Equal(1, withId.Attempts);
+        }
+
+        [Fact]
+        public void DoUploadTuple_StopsRetryingOnceASendIsAnswered()
+        {
+            int failures = 0;
+            ScriptedOperation recovering = new ScriptedOperation(() =>
+            {
+                if (failures < 2)
+                {
+                    failures++;
+                    throw new InvalidOperationException();
+                }
+                return new Dictionary<string, object> { ["id"] = "tuple-1" };
+            });
+            bool thrown = false;
+            ScriptedOperation thenNoId = new ScriptedOperation(() =>
+            {
+                if (!thrown)
+                {
+                    thrown = true;
+                    throw new InvalidOperationException();
+                }
+                return new Dictionary<string, object>();
+            });
+
+            // Two thrown sends followed by an answer with an id still succeed on the third try.
+            // A thrown send followed by an answer without "id" fails without a third try.
+            Assert.Equal(0, new UploadClient("site", recovering).DoUploadTuple("{}"));
+            Assert.Equal(3, recovering.Attempts);
+            Assert.Equal(1, new UploadClient("site", thenNoId).DoUploadTuple("{}"));
+            Assert.Equal(2, thenNoId.Attempts);
         }
 
         [Fact]
